The 4P details step tries only one port speed. If the port's current speed is not one the device lists for its present state, the step switches to the first listed rate and never tries the others. A device that answers only at a later listed rate therefore makes the step fail, even though its own rate list says where to reach it.

The step should try each listed rate in turn and stop at the first that answers. If none answers, the port should end at the first rate tried. A device with no listed rates should end as Failed rather than throwing.

Today Execute subscribes and resets Device4PDetails. For a device that works with 4P, it checks whether `_serial.SerialPort.BaudRate` is among `device.GetBaudRates(device.DeviceState)`. If not, it calls `ChangeBaudrate` with `First()` of that list. It then builds the frame, sends it with `SyncWrite` and sends it again if nothing has arrived. If still nothing has arrived, it waits on `DelaySingle`. When that wait returns false, the step ends as Canceled. Otherwise the step ends as Done if Handle stored a reply, and as Failed if it did not.

The weak point is the rate choice. The device lists several rates for its state, and the code contacts it at exactly one of them. That is either the port's present speed, when the list contains it, or the first entry. If the device is really listening at another listed rate, the two requests and the wait all go out at a speed it cannot decode. The step then reports Failed, and the device never gets the request at the rate where it would answer.

Take a device whose list for its state is 9600 and 19200, with the port at 115200. The present code sees that 115200 is not listed and switches to 9600. It sends twice, waits the 2000 window and ends as Failed if the device only answers at 19200. In the same setup, the new code first makes that 9600 attempt. With no reply, it switches to 19200, sends again and gets the 18-byte payload, so the step ends as Done with the details copied onto the device.

Now take the port already at 19200, with the same list. Today the code stays at 19200 and tries nothing else. With the new ordering, the present speed goes first because it is listed, so 19200 is tried before any switch happens. The common case costs no extra baud rate change. Only when 19200 stays silent does the step move on to 9600.

I build the candidate order once, before the loop. I take the listed rates as a list, keep the entries equal to the starting speed first, and put the remaining entries after them in their listed order. I compare against `startRate`, captured before any switch, because the port's speed changes inside the loop. Both `Where` calls run during `ToList`, so later switches do not affect the order.

One alternative the code suggests is to keep the single attempt and just retry `SyncWrite` more often. That does not help, because every extra write still goes out at the wrong speed. Another is to switch rate between the first and the second `SyncWrite`, which would split one listening window across two rates. I keep the existing shape of each attempt instead: two writes, then the wait only when nothing has arrived. I wrap that in a loop over rates and break as soon as Device4PDetails is set. Each rate gets the full `DELAY_INTERVAL` window, and a reply caught during the writes at any rate skips that rate's wait as it does today.

Cancellation needs care now that there can be several attempts. A false result from `DelaySingle` still ends the step as Canceled and unsubscribes, exactly as before. I also check `cancellationToken.IsCancellationRequested` at the top of each pass. Otherwise a cancel that arrives while the writes at one rate are running would still be followed by a baud rate switch and another round of writes. That pre-check leads to the same Canceled status and unsubscribe as the existing path.

If no rate answers, the loop leaves the port at the last rate it tried. The present code leaves the port at the one rate it used, which later steps may rely on. So after a fully failed loop I switch back to `candidateRates[0]`, but only if the port is not already there. On the no-reply path, the port then ends where the current single attempt would have left it. The status is Failed, as today.

An empty rate list is the one case a caller would notice. Today, an empty list never contains the port speed, so `First()` throws InvalidOperationException out of Execute. With the loop, there is nothing to iterate. No request is sent, no switch happens, the restore is skipped because `candidateRates.Count` is zero, and the step ends as Failed after unsubscribing. That seems to be the intended reading of a device that cannot be reached at any rate.

Handle does not need a logic change. It still filters on function code and an 18-byte payload and keeps the first valid frame. A reply that arrives late from an earlier rate's request is still a genuine answer from the device, so accepting it and ending the wait is correct. After the next write or wait, the loop sees Device4PDetails set and stops. I only reword the comment there and the doc comments on `DELAY_INTERVAL` and Device4PDetails, which describe a single window and a single decision. The header comment also needs rewriting to describe the per-rate attempts, the stop on the first answer and the restore on failure.

The worst-case duration of the step now grows with the number of listed rates: each silent rate costs two `SyncWrite` calls plus one 2000 window. That is acceptable for a step whose only job is to reach the device. Steps that follow get a filled `device.Device4PDetails` in cases where they used to get none. The step is probably added to the firmware update sequence as a single instance, so nothing about construction changes.

A test should pin down several things. The present speed is tried first when listed and no switch happens before that attempt. A reply at the second listed rate ends as Done with the port left at that rate. Total silence ends as Failed with the port back on the first candidate. Cancellation during a wait ends as Canceled without further switches. An empty list ends as Failed with nothing sent and the subscription removed.

@@ -1,8 +1,11 @@
 /*
  * Requests the 4P details block from a device that works with 4P and stores the parsed result on
- * that device. Execute sends the request up to twice, then waits on the delay timer. Handle keeps
- * only the first Get4PDetails reply with an 18-byte payload and sets Elapsed to end the wait
- * early. A null device, or one that does not work with 4P, finishes as Done with nothing sent.
+ * that device. Execute tries each baud rate the device lists for its current state, starting with
+ * the port's present speed when it is listed. At each rate it sends the request up to twice, then
+ * waits on the delay timer, and it stops at the first rate that answers. Handle keeps only the
+ * first Get4PDetails reply with an 18-byte payload and sets Elapsed to end the wait early. A null
+ * device, or one that does not work with 4P, finishes as Done with nothing sent. If no rate
+ * answers, the port is returned to the rate of the first attempt and the step ends as Failed.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -22,14 +25,14 @@
     public class Get4PDetails : BaseStep, IHandle<IFrame>
     {
         /// <summary>
-        /// Sets a 2000 listening window for DelaySingle, longer than the 500 used by the device
-        /// scan.
+        /// Sets a 2000 listening window for DelaySingle at each baud rate tried, longer than the
+        /// 500 used by the device scan.
         /// </summary>
         internal override int DELAY_INTERVAL => 2000;
 
         /// <summary>
-        /// Null until Handle accepts a reply; Execute resets it each run and reads it to decide
-        /// between Done and Failed.
+        /// Null until Handle accepts a reply; Execute resets it each run, reads it to stop trying
+        /// further baud rates and to decide between Done and Failed.
         /// </summary>
         private Device4PDetails Device4PDetails { get; set; }
 
@@ -50,7 +53,8 @@
             if (message.Data.Length != 18)
                 return;
 
-            // Later replies are ignored, so the first valid frame wins.
+            // Later replies are ignored, so the first valid frame wins, even one answering a
+            // request sent at an earlier baud rate.
             if (Device4PDetails != null)
                 return;
 
@@ -72,28 +76,53 @@
                 return;
             }
 
-            // If the port's speed is not one the device uses in its current state, the first
-            // listed rate is used instead.
-            if (!device.GetBaudRates(device.DeviceState).Contains(_serial.SerialPort.BaudRate))
-                await _serial.ChangeBaudrate(device.GetBaudRates(device.DeviceState).First());
+            // Every rate the device lists for its current state is tried in turn. The port's
+            // present speed goes first when it is listed; the others follow in listed order.
+            var startRate = _serial.SerialPort.BaudRate;
+            var listedRates = device.GetBaudRates(device.DeviceState).ToList();
+            var candidateRates = listedRates.Where(rate => rate == startRate)
+                .Concat(listedRates.Where(rate => rate != startRate))
+                .ToList();
 
             var frame = DeviceFrameBuilder.Build(device, null, RequestCodeEnum.Get4PDetails, device.DeviceState);
 
-            await _serial.SyncWrite(frame, 5, 1000, cancellationToken);
+            foreach (var baudRate in candidateRates)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _eventAggregator.Unsubscribe(this);
+                    Status = StepStatusEnum.Canceled;
+                    return;
+                }
 
-            // The second request is sent only if Handle did not fill the details during the first
-            // SyncWrite.
-            if (Device4PDetails == null)
+                if (_serial.SerialPort.BaudRate != baudRate)
+                    await _serial.ChangeBaudrate(baudRate);
+
                 await _serial.SyncWrite(frame, 5, 1000, cancellationToken);
 
-            // The wait is skipped once details have arrived; otherwise false means cancellation,
-            // which takes priority over Failed.
-            if (Device4PDetails == null && !await _delayTimer.DelaySingle(cancellationToken))
-            {
-                _eventAggregator.Unsubscribe(this);
-                Status = StepStatusEnum.Canceled;
-                return;
+                // The second request is sent only if Handle did not fill the details during the
+                // first SyncWrite.
+                if (Device4PDetails == null)
+                    await _serial.SyncWrite(frame, 5, 1000, cancellationToken);
+
+                // The wait is skipped once details have arrived; otherwise false means
+                // cancellation, which takes priority over Failed.
+                if (Device4PDetails == null && !await _delayTimer.DelaySingle(cancellationToken))
+                {
+                    _eventAggregator.Unsubscribe(this);
+                    Status = StepStatusEnum.Canceled;
+                    return;
+                }
+
+                // The first rate that answers ends the search.
+                if (Device4PDetails != null)
+                    break;
             }
+
+            // When no rate answered, the port goes back to the rate of the first attempt, which is
+            // where a single attempt at that rate would have left it.
+            if (Device4PDetails == null && candidateRates.Count > 0 && _serial.SerialPort.BaudRate != candidateRates[0])
+                await _serial.ChangeBaudrate(candidateRates[0]);
 
             _eventAggregator.Unsubscribe(this);
             if (Device4PDetails != null)
